When a class sets the narrow ITF bar width but leaves any other ITF bar or space width at zero, those zeros are used as real widths, so wide and narrow elements cannot be told apart. Unset widths should follow the narrow bar width, keeping the symbol readable.

A nonzero itfbarWidth[0] takes over barPitch and sets jiggyBarCheckFlag. Further down, the flagged block copies four class values: the narrow bar, the narrow space, the wide bar and the wide space. Only the first of them has been tested for being set. The other three are assigned unconditionally, so an entry left at zero overwrites whatever width the variable already held.

Take itfbarWidth of 3 and 0 with itfspcWidth of 0 and 0. Today barW becomes 3, while spaceN, barMaxWidth and spaceW all become 0. The wide bar is then specified narrower than the narrow one, and the spaces have no width at all. ITF carries half its digits in the spaces, so such a symbol cannot be decoded. With each assignment guarded, barW is still 3, and the other three keep the values they held on entering the block. Those values should already be proportional to barPitch, which by then is the class value 3.

I prefer a check per entry to ignoring the class values unless all four are set. That alternative would throw away a narrow bar width that somebody deliberately configured. It would also discard a valid wide bar just because one space is missing. Testing against zero matches how itfbarWidth[0] is already treated, so "unset" means the same thing for all four entries. The comment at the pitch override says all four widths are replaced; that stops being true, so it has to be reworded.

A fully configured class must not shift: bars of 3 and 8 with spaces of 4 and 9 give barW 3, spaceN 4, barMaxWidth 8 and spaceW 9 both before and after. When itfbarWidth[0] is zero the block is not entered, so that path is untouched. Tests should pin the full set, the case with only the narrow bar set, and one mixed case such as a missing wide space. The partial cases should check that wide elements come out wider than narrow ones. Drawn positions and the reported width will change for partially configured classes, which is the intended correction.

@@ -157,8 +157,8 @@
 			// 標準２／５のバーコードを推奨に直した
 			if (workStruct.itfbarWidth[0] != 0)
 			{
-				// A nonzero itfbarWidth[0] overrides the computed pitch, and through the flag it
-				// also replaces all four bar and space widths below.
+				// A nonzero itfbarWidth[0] overrides the computed pitch, and through the flag the
+				// other nonzero class widths replace those derived from that pitch below.
 				barPitch = workStruct.itfbarWidth[0];
 				jiggyBarCheckFlag = 1;
 				
@@ -204,9 +204,19 @@
 				x1 = 0;
 				barS = 0;
 				barW = workStruct.itfbarWidth[0];
-				spaceN = workStruct.itfspcWidth[0];
-				barMaxWidth = workStruct.itfbarWidth[1];
-				spaceW = workStruct.itfspcWidth[1];
+				// A class width left at zero is unset and keeps the width derived from barPitch.
+				if (workStruct.itfspcWidth[0] != 0)
+				{
+					spaceN = workStruct.itfspcWidth[0];
+				}
+				if (workStruct.itfbarWidth[1] != 0)
+				{
+					barMaxWidth = workStruct.itfbarWidth[1];
+				}
+				if (workStruct.itfspcWidth[1] != 0)
+				{
+					spaceW = workStruct.itfspcWidth[1];
+				}
 			}
 
 			// Two leading zero entries form the start pattern of narrow bars and narrow spaces;
